Building ids are `long` in most of the API service, but `GetBuildingLog` and `GetAssignedDevicesForBuilding` only take an `int`. A caller holding a `long` id has to cast it, and an ordinary cast silently wraps a large value into a different id, so the log or device list of another building could come back as a success. Both calls should accept a `long` building id directly. An id too large or too small for the service should give a failed result naming that id, with no request made. Existing calls with an `int` must behave as they do now.

The interface disagrees with itself about what a building id is. `GetBuildingLog` and `GetAssignedDevicesForBuilding` declare `int buildingId`, while neighbours such as `GetAssignedUsersAsync`, `GetBuildingSite` and `GetEnergy` take a `long`. Code that works with one building probably holds its id as a `long` and uses it for all of these calls. For the two narrow ones the compiler refuses the argument, and the quickest way past that is a cast at the call site.

That cast is where things go wrong. In C#'s default unchecked context, casting a `long` outside the `int` range to `int` drops the upper bits without any exception. Take the id 4294967338, which is 2^32 plus 42. Written as `(int)buildingId` it becomes 42, so `GetAssignedDevicesForBuilding` is asked for the devices of building 42. If that building exists and is accessible, the caller receives a successful result that belongs to something else. Nothing in the `Result` hints at the mix-up, and that makes it worse than a plain failure.

The obvious repair is to change the two parameters to `long`. I don't want to do that here, because `ApiService` implements both members with `int` and would stop satisfying the interface. The endpoint signatures behind it probably use `int` as well and would need checking before the whole path is widened. So the `int` members stay exactly as declared, and the `long` form goes beside them, with the narrowing done once and guarded by a range check.

I considered putting the `long` overloads in the interface with default bodies. That depends on the target runtime supporting such bodies, and a mocked `IApiService` would typically intercept those overloads too instead of running the check. Extension methods in `ApiServiceBuildingIdExtensions` avoid both problems. They are ordinary static methods, they need nothing from any implementer, and they end in the same `int` member that existing code and test doubles already deal with.

Overload resolution keeps current callers safe. C# looks at extension methods only when no instance method is applicable, so an `int` argument still binds to the interface member, and only a `long` reaches the new code. The same rule prevents recursion: inside the extension the argument is `(int)buildingId`, so the call goes to the interface member. The extension for the log repeats the parameter names and order, and its defaults are page 1 and 20 entries, as the interface comment states. `ApiService` itself declares 50 as its page size default. I leave that difference alone, since it is a separate question from the id type.

For an id that doesn't fit, I return `Result.Fail` inside a completed task instead of throwing. Callers of this service already read success or failure from the result, so a checked cast raising `OverflowException` would introduce a second error path they aren't prepared for. The message contains the rejected id, which makes the failure traceable. With the new methods, 4294967338 yields a failed result mentioning 4294967338 and the service is never called, while 42 passed as a `long` is forwarded as 42 with the other arguments untouched.

The check concerns only whether the value can be represented. Both ends of the `int` range are accepted, so 2147483647 goes through and 2147483648 fails; today's cast would turn the latter into -2147483648. Zero and negative ids within the range are forwarded, because rejecting them would be a new rule about which ids are valid, and that isn't something to decide here. The comments on the two members and at the top need a word about the `long` form, otherwise a reader meeting the `int` parameter would still reach for a cast.

Tests should use a substitute `IApiService` and pin three things for each method. An in-range `long` reaches the `int` member with the same value, including both boundary values. A value one step past either boundary gives a failed result containing the id and causes no call on the substitute. For the log, omitting the paging arguments forwards 1 and 20, and explicit paging values arrive unchanged.

@@ -2,7 +2,8 @@
  * Defines the application-facing API service over the endpoint interfaces. Its async members
  * return FluentResults Result values, so callers read success or failure from the result. Several
  * members take simpler arguments than their endpoints and leave the implementation to build the
- * request body or the route value.
+ * request body or the route value. The extension class at the end accepts long building ids for
+ * the members that take them as int.
  */
 using FluentResults;
 using LormeBex.Core.Model;
@@ -20,7 +21,8 @@
     Task<Result<List<SitesAndBuildings>>> GetSitesAndBuildingsAsync();
     /// <summary>
     /// LogType is an enum here, while the endpoint takes type as a string, so the implementation
-    /// has to convert it. The defaults request page 1 of 20 entries.
+    /// has to convert it. The defaults request page 1 of 20 entries. Pass a long building id as it
+    /// is, without a cast: the extension method of the same name checks that it fits.
     /// </summary>
     Task<Result<List<LogData>>> GetBuildingLog(int buildingId, LogType type, string from, string to, int pageNumber = 1, int pageSize = 20);
 
@@ -69,6 +71,10 @@
     Task<Result<LatestDatapointList>> GetDeviceDatapoints(string deviceid, params string[] datapoints);
     Task<Result> InvokeActionWithValue(string actionId, string deviceId, object value);
     Task<Result<List<SchedulingActionResponse>>> InvokeScheduledActionWithDateAsync(string actionId, string deviceId, string executionDate, string scheduledTime);
+    /// <summary>
+    /// Takes the building id as int. Pass a long building id as it is, without a cast: the extension
+    /// method of the same name checks that it fits.
+    /// </summary>
     Task<Result<List<SensorInstance>>> GetAssignedDevicesForBuilding(int buildingId);
 
     Task<Result<LatestDatapointList>> GetLatestDataPointValues(string uniqueId);
@@ -90,3 +96,40 @@
     Task<Result> DeleteAccount(string userId);
     Task<Result<User>> MeAsync();
 }
+
+/// <summary>
+/// Accepts long building ids for the members of IApiService that take them as int. An id that int
+/// cannot hold gives a failed result, and the service is not called.
+/// </summary>
+public static class ApiServiceBuildingIdExtensions
+{
+    public static Task<Result<List<LogData>>> GetBuildingLog(this IApiService apiService, long buildingId, LogType type, string from, string to, int pageNumber = 1, int pageSize = 20)
+    {
+        if (!FitsInt(buildingId))
+        {
+            return Task.FromResult(Result.Fail<List<LogData>>(OutOfRangeMessage(buildingId)));
+        }
+
+        return apiService.GetBuildingLog((int)buildingId, type, from, to, pageNumber, pageSize);
+    }
+
+    public static Task<Result<List<SensorInstance>>> GetAssignedDevicesForBuilding(this IApiService apiService, long buildingId)
+    {
+        if (!FitsInt(buildingId))
+        {
+            return Task.FromResult(Result.Fail<List<SensorInstance>>(OutOfRangeMessage(buildingId)));
+        }
+
+        return apiService.GetAssignedDevicesForBuilding((int)buildingId);
+    }
+
+    private static bool FitsInt(long buildingId)
+    {
+        return buildingId >= int.MinValue && buildingId <= int.MaxValue;
+    }
+
+    private static string OutOfRangeMessage(long buildingId)
+    {
+        return $"Building id {buildingId} is outside the supported range.";
+    }
+}
